The queue relies on caller-supplied diagnostic callbacks, and a throwing one can break the queue. If the exception reporter throws while handling a failed item, that exception escapes the worker thread, which likely ends the process, and later items are never handled. If the console trace throws, enqueueing surfaces an exception instead of returning true or false. Dispose then never stops the worker. Failures inside these diagnostic hooks should never stop items being processed or the queue shutting down. Reporting must stay the same whenever the hooks behave.

Today `run` loops over `GetConsumingEnumerable(stop.Token)` and wraps each `onDequeued` call in a try/catch that passes the exception to `onException`. That catch is the only protection, and it has nothing around it. If `onException` throws, the new exception leaves the inner catch and passes the outer `catch (OperationCanceledException)`, which does not match. It then escapes `run`. The worker is a background thread, and an unhandled exception there probably terminates the process. At best the worker is gone and everything still queued waits forever.

`onConsole` has the same weakness in two other places. In `TryEnqueue` it runs before the `try`, so a throwing trace handler gives the caller an exception instead of the promised bool, and the item is never offered to the collection. In `Dispose` the trace runs first, so a throwing handler stops `Dispose` before `stop.Cancel()` and `items.CompleteAdding()`. The worker keeps running and the queue never shuts down. In the Netatmo device these hooks are wired to outside console and exception sinks, so the queue's correctness should not depend on those sinks being flawless.

I want one rule: the diagnostic hooks are best effort. I will add two small private helpers, `trace` and `report`. Each invokes its delegate inside its own try/catch. `report` falls back to `trace` when `onException` itself fails, so the failure still leaves a mark. `trace` swallows silently, because there is nothing further to report to. Every current call site of `onConsole` and `onException` moves to these helpers. That gives three call sites, the helper definitions, and the field comments, which now state that exceptions from these hooks are ignored.

I considered two narrower alternatives. One is an extra catch around the whole foreach in `run`. That keeps the process alive, but the loop still ends, so later items are lost. The other is reordering `Dispose` so the trace comes after cancellation. That fixes shutdown but changes the order of messages and leaves `TryEnqueue` exposed. Guarding at the point of invocation keeps the existing order and messages unchanged. When the hooks behave, the output is identical to today.

`onDequeued` itself needs no new handling. It is already inside the per-item try/catch, and when `onException` is null the exception is dropped exactly as now. `OperationCanceledException` thrown by a handler is also still caught by the inner catch, so it does not end the loop. The helpers read each delegate once through `?.Invoke`, so a null hook stays a no-op. Public names and signatures stay unchanged. `TryEnqueue` still returns false when stopped, full or completed, and `Dispose` still returns early on a second call.

Example one: `onDequeued` throws on item 1, `onException` throws `InvalidOperationException`, and items 1 and 2 are queued. Today item 1's failure leads to an unhandled exception on the worker, and item 2 is never handled. With the change, `report` catches the second exception and traces "PCQueue test > onException failed: " followed by its message, and the loop goes on to handle item 2.

Example two: `onConsole` always throws. Today `TryEnqueue(1)` throws instead of returning true, and `Dispose()` throws before cancelling, so the queue stays live. With the change, `TryEnqueue(1)` returns true and the item is handled. `Dispose()` cancels and completes adding, and a following `TryEnqueue(5)` returns false, as the existing test expects for a healthy queue.

A test should pin both examples. First, a throwing `onException` together with a throwing `onDequeued` must still deliver every later item, checked with a countdown like the one the existing test uses. Second, a throwing `onConsole` must leave `TryEnqueue` returning true and must let `Dispose` stop the queue, so a later enqueue returns false.

@@ -21,9 +21,9 @@
 
         /// <summary>Handler run on the worker thread for each item</summary>
         public Action<T> onDequeued;
-        /// <summary>Console trace</summary>
+        /// <summary>Console trace; exceptions it throws are ignored</summary>
         public Action<string> onConsole;
-        /// <summary>Exception report</summary>
+        /// <summary>Exception report; exceptions it throws are traced and ignored</summary>
         public Action<string, Exception> onException;
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public bool TryEnqueue(T item)
         {
-            onConsole?.Invoke($"PCQueue {name} > TryEnqueue");
+            trace($"PCQueue {name} > TryEnqueue");
             try { return !stop.IsCancellationRequested && items.TryAdd(item); }
             catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException) { return false; }
         }
@@ -54,7 +54,7 @@
                 foreach (var item in items.GetConsumingEnumerable(stop.Token))
                 {
                     try { onDequeued?.Invoke(item); }
-                    catch (Exception e) { onException?.Invoke($"PCQueue {name} > onDequeued", e); }
+                    catch (Exception e) { report($"PCQueue {name} > onDequeued", e); }
                 }
             }
             catch (OperationCanceledException) { }
@@ -65,11 +65,31 @@
         /// </summary>
         public void Dispose()
         {
-            onConsole?.Invoke($"PCQueue {name} > Dispose");
+            trace($"PCQueue {name} > Dispose");
             if (stop.IsCancellationRequested)
                 return;
             stop.Cancel();
             items.CompleteAdding();
         }
+
+        /// <summary>
+        /// Pass a message to onConsole; a failure of the handler itself is swallowed
+        /// so enqueueing and disposing are never interrupted by the trace.
+        /// </summary>
+        private void trace(string text)
+        {
+            try { onConsole?.Invoke(text); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Pass an exception to onException; a failure of the handler itself is traced and swallowed
+        /// so the worker thread keeps running.
+        /// </summary>
+        private void report(string where, Exception e)
+        {
+            try { onException?.Invoke(where, e); }
+            catch (Exception inner) { trace($"PCQueue {name} > onException failed: {inner.Message}"); }
+        }
     }
 }
